On phones the game keeps running when the app goes to the background, and the hardware back key does nothing during play. Both should open the in-game pause panel, as the pause button does, so a round is not lost to an interruption.

Today the only way into the pause state is the on-screen button wired to onPause. onPause returns early when Gamelogic.GM().isIngame() is false. Otherwise it pauses the game, hides the control set and opens pausePanel with either the gambling button or the selection button. Nothing in the HUD listens for the app being sent to the background or for the back key. A call or a home-button press therefore leaves the snake moving unseen, and the back key on Android, which Unity reports as KeyCode.Escape, is ignored.

I route both triggers into the existing onPause rather than calling Gamelogic.GM().pause() directly. That way the controls are hidden and the coin and snake offers are worked out exactly as they are for the button. The isIngame check inside onPause also covers menus and the countdown without any extra code. The back key is read in a new Update with Input.GetKeyDown, since Input is part of UnityEngine, which the file already imports. Going to the background goes through Unity's OnApplicationPause callback, which the engine calls on this MonoBehaviour.

Both paths skip the call when pausePanel is already active. Without that check, backgrounding the app while paused would call pause() a second time and recompute the panel for no reason. I leave resuming to the panel's own buttons: onResume only resumes and hides the panel, and the controls come back through the start321 path. Making the back key resume would mean guessing at how that sequence is driven. OnApplicationPause(false) on return does nothing, so the player comes back to the open panel.

Two examples. Mid-round, the user presses back. Today nothing happens. With the change, onPause runs, the controls hide and the panel shows. During the 3-2-1 countdown, isIngame is probably false, so onPause returns in both versions. A test should call OnApplicationPause(true) during play and assert that pausePanel is active. It should then call it again and check that the pause state is still the same, and that OnApplicationPause(false) leaves the panel open.

@@ -104,6 +104,16 @@
 	}
 
 
+    /// <summary>
+    /// The hardware back key (Escape) opens the pause panel during play, like the pause button;
+    /// onPause itself ignores it outside play.
+    /// </summary>
+    private void Update () {
+        if(Input.GetKeyDown(KeyCode.Escape) && !pausePanel.gameObject.activeSelf){
+            onPause();
+        }
+    }
+
     public void updateScore(int score ){
 		// The label is rewritten only when the score changes, e.g. two calls with 120 in a row
 		// format the text once.
@@ -225,6 +235,16 @@
     }
 
     /// <summary>
+    /// Pauses the running game when the app goes to the background, so play does not go on
+    /// unseen; an already open pause panel is left as it is, and returning does not resume.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if(paused && !pausePanel.gameObject.activeSelf){
+            onPause();
+        }
+    }
+
+    /// <summary>
     /// Only resumes the game and hides the panel; the controls come back through the start321 path.
     /// </summary>
     public void onResume() {
